Loading a link trusts the order of the elements inside it. If the two endpoints are stored the other way round they are silently swapped, and a link without its second endpoint crashes the load. Applying a template reports success even when the link inside could not be read. Saving can also attach one link's sections to the link before it. Links should load by what their parts are called, and one lacking an endpoint should be refused and left unchanged. A missing obstacle list should mean no obstacles. Existing files must still load, and the saved format must stay the same.

ReadXML treats a Link element as an array. Child 0 wraps the first endpoint, child 1 the second, and child 2 is the obstacle list, with the site data taken from each wrapper's FirstChild. WriteXML gives those children proper names, First, Second and LinkObstacleList, but the reader never looks at them. So the format describes itself and the loading code ignores the description. That is the root of most of what I want to fix here.

The worst result is a silent one. Take a Link whose children are Second holding site S2, then First holding site S1, then LinkObstacleList. Today child 0 goes into m_First, so m_First becomes S2 and m_Second becomes S1, and nothing reports a problem provided the sites themselves read cleanly. The endpoint IDs form the link ID, so the link comes back under a reversed identity. With lookup by name, m_First gets S1 and m_Second gets S2 whatever the order.

The second result is a crash. If a Link holds only a First wrapper, ChildNodes[1] is null, and reading FirstChild from it throws a NullReferenceException. By then base.ReadXML and m_First.ReadXML have already run, so the object holds a mixture of the new first endpoint and whatever second endpoint it had before. A method that returns a bool for success should answer false there, and it should answer before it overwrites anything.

So I locate both endpoint site nodes first and return false if either is missing, ahead of the call to base.ReadXML. For the First-only link that means false and an unchanged object. A null link node gets the same answer, since it has no endpoints either. An empty wrapper counts as a missing endpoint too. WriteXML can leave such a wrapper behind, because it appends the wrapper before it writes the contents and skips those contents after an earlier failure.

I considered reading into fresh LinkSiteInfo objects and swapping them in only once everything succeeds, which would also cover a site that fails halfway through. I decide against it. Other code may be holding the existing endpoint objects, and any value absent from the XML would fall back to a new object's default instead of staying as it is. The up-front check covers structural damage, and a failure inside a site's own ReadXML can still leave a partial load. I accept that limit and keep the promise in the comments to the missing endpoint case.

Files that load today have to keep loading, and that includes any whose wrappers carry a name I do not expect. Position therefore stays as a fallback for each section, taken from one ordered list of the three names. The fallback must never pick up a child that already carries another section's name. Otherwise a link starting with Second and lacking First would have its Second element read into both endpoints. With that rule, such a link is refused.

For the site data inside a wrapper I take the first child that is an element, not simply FirstChild. The template path ignores comments through its reader settings, but ReadXML is also called directly on nodes from other documents, and those may have been loaded with comments kept. A comment ahead of the site element would otherwise be handed to the site reader. Where the site element already comes first, the choice is the same as now.

The obstacle list needs a different rule from the endpoints. A link makes no sense without two ends, but it makes perfect sense without obstacles. At present a missing list means ReadXML on the list receives null, and how it copes with that would have to be checked. I give the link a new, empty LinkObstacleList in that case, so loading over an object that already has obstacles does not leave the old ones attached to the new endpoints. This happens only after both endpoints have read successfully.

SetDataFromTemplate calls ReadXML and discards the answer. After a failed read it still goes on to the endpoint GUID check, sets the elevations to 0.0 and returns true. Now that ReadXML refuses incomplete links politely, that would be worse than before, because a refused template would look applied and would still have modified the link. It has to return false straight away. For a template whose link has only First, today's outcome is the exception from ReadXML; the new outcome is false with GUIDs and elevations untouched.

The template reader is closed only on the last line before the successful return, so the early exit for a top element without a child leaves it open. Adding another early return would add another such path. I wrap the reader in a using block that ends once the link node has been pulled into the document, since the node does not need the reader after that. Text that is not well-formed XML still throws an XmlException; turning that into false would hide a different kind of mistake, and I do not want to change it here.

Saving has a related hazard. WriteXML calls base.WriteXML and then assumes that LastChild is the element just created. If the base call adds nothing and the list already holds link A, LastChild is A, and the three wrappers for link B are appended to A. On an empty list LastChild is null and AppendChild throws. I remember LastChild before the base call and return false if it is still the same node afterwards. A is then left alone, and the empty list also yields false.

I keep the rest of the saving behaviour. When the Link element exists but something later fails, the wrappers are still appended and only their contents are skipped, as the comment describes. Removing the half-written element would be tidier, but it could throw away endpoints that were saved correctly when only the obstacles failed. For a normal save the element names, their order and the GUID write order are the same, so the output does not change. The names move into constants shared by reader and writer, so the two sides cannot drift apart.

Callers keep the same signatures. The link details dialog writes a link with WriteXML and builds a new LinkInfo as a copy, which probably reads the same XML back, so that round trip matters most and goes through the named path. The default link editor calls SetDataFromTemplate as a plain statement, so it probably does not react to false yet. Its behaviour with a refused template should be checked, though a usable template gives it the same data as before.

Tests should pin a write and read round trip, the reversed order with S1 and S2, and wrappers with unknown names in the usual positions. They should also load a link without Second into a populated object and confirm false with both endpoints and the obstacle list unchanged, then load one without LinkObstacleList and confirm the earlier obstacles are gone. For templates, a failing read must return false and leave the elevations as they were. For saving, a base write that adds no element must leave the preceding link's children untouched.

@@ -2,7 +2,9 @@
  * Models a link as two LinkSiteInfo endpoints plus an obstacle list, and saves and loads them as a
  * Link XML element. The endpoint IDs form the link ID used for group lookups, and each property
  * setter marks the object Updated. SetDataFromTemplate parses an XML string through ReadXML, then
- * replaces nil endpoint GUIDs and zeroes both elevations.
+ * replaces nil endpoint GUIDs and zeroes both elevations, provided that the read succeeded.
+ * ReadXML finds the parts of a Link by element name and refuses a link without both endpoints
+ * before it changes anything.
  */
 using ALLATIA.Util;
 using System.Xml;
@@ -16,6 +18,15 @@
 	    LinkSiteInfo m_Second = new LinkSiteInfo();
 	    LinkObstacleList m_ObstacleList = new LinkObstacleList();
 
+	    // Names of the sections inside a Link element, shared by ReadXML and WriteXML
+	    private const string FIRST_ELEMENT = "First";
+	    private const string SECOND_ELEMENT = "Second";
+	    private const string OBSTACLES_ELEMENT = "LinkObstacleList";
+
+	    // The order in which WriteXML stores the sections
+	    private static readonly string[] SECTION_ORDER =
+	        new string[] { FIRST_ELEMENT, SECOND_ELEMENT, OBSTACLES_ELEMENT };
+
 	    //Set/Get methods
 		public LinkSiteInfo First
 		{
@@ -113,7 +124,9 @@
 		}
 
 	    /// <summary>
-	    /// Returns false for an empty string or when the top element has no child.
+	    /// Returns false for an empty string, when the top element has no child, or when the link
+	    /// inside it cannot be read. GUIDs and elevations are only adjusted after a successful read.
+	    /// Text that is not well-formed XML throws an XmlException.
 	    /// </summary>
 	    public bool SetDataFromTemplate(string templateXML)
 		{
@@ -125,18 +138,21 @@
 			settings.IgnoreComments = true;
 			settings.IgnoreWhitespace = true;
 
-			System.Xml.XmlReader reader = System.Xml.XmlReader.Create(sr, settings);
-
-			// This template data started as a link writing itself - the <Link> node is at the top level
-			reader.Read();	// Start node
-			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-			// ReadNode takes in the whole top element; its first child is what ReadXML receives.
-			XmlNode startNode = doc.ReadNode(reader);
-			XmlNode movingNode = startNode.FirstChild;
-			if (movingNode == null)
-				return false;
-
-			ReadXML(startNode.FirstChild);
+			XmlNode linkNode;
+			using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(sr, settings))
+			{
+				// This template data started as a link writing itself - the <Link> node is at the top level
+				reader.Read();	// Start node
+				System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+				// ReadNode takes in the whole top element; its first child is what ReadXML receives.
+				XmlNode startNode = doc.ReadNode(reader);
+				linkNode = startNode.FirstChild;
+			}
+			if (linkNode == null)
+				return false;
+
+			if (!ReadXML(linkNode))
+				return false;
 
             // make sure the guid is valid; otherwise, generate a new one
 		    string guid = First.GetGUID();
@@ -159,47 +175,107 @@
 
 			First.Elevation = 0.0;
 			Second.Elevation = 0.0;
-			reader.Close();
 			return true;
+		}
+
+		/// <summary>
+		/// Finds a section of a Link element by name. A section with an unknown name is still
+		/// accepted at its place in SECTION_ORDER. Returns null if the link has no such section.
+		/// </summary>
+		private static XmlElement FindSection(XmlNode linkNode, string name)
+		{
+			if (linkNode == null)
+				return null;
+
+			XmlElement section = linkNode[name];
+			if (section != null)
+				return section;
+
+			int position = System.Array.IndexOf(SECTION_ORDER, name);
+			section = linkNode.ChildNodes[position] as XmlElement;
+			// An element that carries another section's name must not stand in for this one.
+			if (section != null && System.Array.IndexOf(SECTION_ORDER, section.Name) >= 0)
+				return null;
+
+			return section;
+		}
+
+		/// <summary>
+		/// Returns the site element inside an endpoint's wrapper, or null if there is none.
+		/// </summary>
+		private static XmlNode FindSiteNode(XmlNode linkNode, string name)
+		{
+			XmlElement section = FindSection(linkNode, name);
+			if (section == null)
+				return null;
+
+			foreach (XmlNode child in section.ChildNodes)
+			{
+				if (child is XmlElement)
+					return child;
+			}
+			return null;
+		}
+
+		private static XmlNode AppendSection(XmlNode linkNode, string name)
+		{
+			XmlNode section = linkNode.OwnerDocument.CreateNode(XmlNodeType.Element, name, null);
+			linkNode.AppendChild(section);
+			return section;
 		}
 
 		// File access methods
 		public override bool ReadXML(XmlNode linkNode)
 		{
-			// Child positions are fixed, matching WriteXML: 0 wraps First, 1 wraps Second, 2 is
-			// the obstacle list; site data is read from each wrapper's first child.
+			// Look for both endpoints before reading anything, so that a link without one of them
+			// is refused while this object is still unchanged.
+			XmlNode firstSite = FindSiteNode(linkNode, FIRST_ELEMENT);
+			XmlNode secondSite = FindSiteNode(linkNode, SECOND_ELEMENT);
+			if (firstSite == null || secondSite == null)
+				return false;
+
 			bool bSuccess = base.ReadXML(linkNode);
 
-			bSuccess = bSuccess ? m_First.ReadXML(linkNode.ChildNodes[0].FirstChild) : bSuccess;
-
-			bSuccess = bSuccess ? m_Second.ReadXML(linkNode.ChildNodes[1].FirstChild) : bSuccess;
-
-			bSuccess = bSuccess ? m_ObstacleList.ReadXML(linkNode.ChildNodes[2]) : bSuccess;
+			bSuccess = bSuccess ? m_First.ReadXML(firstSite) : bSuccess;
+
+			bSuccess = bSuccess ? m_Second.ReadXML(secondSite) : bSuccess;
+
+			if (!bSuccess)
+				return false;
+
+			// A link without an obstacle section has no obstacles; drop any from an earlier load.
+			XmlNode obstacleNode = FindSection(linkNode, OBSTACLES_ELEMENT);
+			if (obstacleNode == null)
+				m_ObstacleList = new LinkObstacleList();
+			else
+				bSuccess = m_ObstacleList.ReadXML(obstacleNode);
 
 			return bSuccess;
 		}
 
 		/// <summary>
-		/// The Link element is taken as the list node's LastChild after base.WriteXML. The three
+		/// The Link element is taken as the list node's LastChild after base.WriteXML. If that call
+		/// added no element, nothing more is written and the result is false. Otherwise the three
 		/// wrappers are appended even after a failure; only their contents are skipped.
 		/// </summary>
 		public override bool WriteXML(XmlNode linkInfoListNode)
 		{
 			m_XMLName = "Link";
 			m_XMLWriteOrder = new string[] { "GUID" };
+			XmlNode previousNode = linkInfoListNode.LastChild;
 			bool bSuccess = base.WriteXML(linkInfoListNode);
 			XmlNode linkNode = linkInfoListNode.LastChild;
-
-			XmlNode firstNode = linkInfoListNode.OwnerDocument.CreateNode(XmlNodeType.Element, "First", null);
-			linkNode.AppendChild(firstNode);
+			// Without a new element, LastChild is an earlier link that must not get these sections.
+			if (linkNode == previousNode)
+				return false;
+
+			XmlNode firstNode = AppendSection(linkNode, FIRST_ELEMENT);
 			bSuccess = bSuccess ? m_First.WriteXML(firstNode) : bSuccess;
 
-			XmlNode secondNode = linkInfoListNode.OwnerDocument.CreateNode(XmlNodeType.Element, "Second", null);
-			linkNode.AppendChild(secondNode);
+			XmlNode secondNode = AppendSection(linkNode, SECOND_ELEMENT);
 			bSuccess = bSuccess ? m_Second.WriteXML(secondNode) : bSuccess;
 
-			XmlNode obstacleNode = linkInfoListNode.OwnerDocument.CreateNode(XmlNodeType.Element, "LinkObstacleList", null);
-			linkNode.AppendChild(obstacleNode);
+			XmlNode obstacleNode = AppendSection(linkNode, OBSTACLES_ELEMENT);
 			bSuccess = bSuccess ? m_ObstacleList.WriteXML(obstacleNode) : bSuccess;
 
 			return bSuccess;
